Scripted runs can only drive buttons whose handler takes no value or exactly one value of a type `Convert` understands, and `field=value` only fills InputFields. Several things fail with an unhelpful cast or null-reference error:

- a handler taking an enum,
- a handler taking two values,
- a plain bool, number, text or enum field on the screen.

A misspelt method name fails the same way. Scripts and tests should be able to pass several values, enum members by name, and set plain fields directly. A missing method should fail with a message that names it, as a missing field already does.

`Apply` reads its argument in three shapes. If there is an `=` after the first character, the part before it names a field, found through `Field` on the screen's type or a base type. The field's value is then cast to `InputField` and its `text` set. Otherwise, if there is a `:`, the part before the first colon names a method. `Array.Find` picks the first public instance method of that name with exactly one parameter. The rest of the string goes through `Convert.ChangeType` to that parameter's type before the method is invoked. Otherwise the whole argument names a public instance method with no parameters, fetched with `GetMethod` and `Type.EmptyTypes` and invoked with null.

Each shape has a hard edge that a scripted button press runs into.

The field branch casts unconditionally, so `isRanked=true` against a bool field throws `InvalidCastException`. The cast is of the boxed value to `InputField`, not of the text. Setting such a flag directly is often the simplest way to put a screen into a state before pressing a button.

The colon branch only knows one-parameter methods. A handler that takes a tab index and a flag gets null from `Array.Find`, and the next line dies with a `NullReferenceException` on `method.GetParameters()`. Even with the right arity, `Convert.ChangeType` cannot turn a string into an enum, so `OnClickMode:Ranked` against an enum parameter throws an invalid cast. Enum-typed handlers are common for mode and tab buttons, and today they cannot be driven at all.

The no-argument branch calls `Invoke` on whatever `GetMethod` returns. A typo such as `OnClickSerch` therefore surfaces as a bare null reference with no name in it. That contrasts with `Field`, which throws "No field " + name + " on " + type name.

For the colon branch I take the natural reading of the existing syntax. `Method:a:b` passes the values `a` and `b`, split on `:`, to a method of that name taking exactly that many parameters. A new `FindMethod(type, name, count)` does the same `Array.Find` as today, with the count as a parameter, and returns null when nothing matches. A thin `Method(type, name, count)` wraps it and throws `ArgumentException` with "No method " + name + " taking " + count + " value(s) on " + type name. This mirrors the wording of `Field`, so a failing script reads the same way whether it names a bad field or a bad method.

Splitting on every colon would break one thing that works today. A one-parameter method given `M:a:b` currently receives the single string `a:b`. To keep that, I first look for a method taking as many parameters as there are pieces. If none exists, I fall back to the old reading: the whole remainder becomes one value and I require a one-parameter method through `Method`. That fallback also covers the ordinary `M:value` case when the method is missing, so the error names "taking 1 value(s)". The only case where the result changes is a method name with both a one-parameter and an n-parameter overload, given exactly n pieces. The n-parameter one now wins. That is what the colons ask for, and overloaded button handlers are unusual.

Conversion moves into `Argument(text, type)`. For an enum type it uses `Enum.Parse` with case ignored, so `ranked` and `Ranked` both work. For anything else it calls `Convert.ChangeType(text, type)` exactly as now. Numbers and bools keep converting as before, in the current culture, with the same exceptions on bad input. I considered putting enum handling into `Info` as well. `Info` has its own deliberate rules, though: int, bool, quest lookup, then text. It builds loosely typed screen info where there is no target type to convert to, so I leave it alone.

For the field branch I avoid switching on "is this an InputField" by looking at the declared type. An InputField might sit behind a field typed as a base class, and the old cast works there today. So I invert the test. A new `IsPlain(type)` is true for primitives, enums, `string` and `decimal`. Only for such fields is the value converted with `Argument` and stored with `SetValue`. Every other field goes through the old cast and `text` assignment unchanged, including the failure when the field holds something that is not an InputField.

The no-argument branch keeps `GetMethod` with `Type.EmptyTypes` rather than switching to `FindMethod` with a count of zero. `GetMethod` resolves hiding between a derived and a base method in its own way, and I do not want the chosen method to shift for existing scripts. It only gains a null check that throws "No method " + argument + " taking no value on " + the screen type's name. That local is called `method` too, which is fine because it lives in a sibling block of the colon branch.

The ordering of the three shapes stays as it is. An `=` anywhere after the first character still means a field, so `M:a=b` still goes to the field branch as before. `StepUntilIdle` still runs after every shape.

Two examples make the difference concrete. `OnClickSquadSelect:true` splits into the one piece `true`. `FindMethod` finds the one-parameter method as `Array.Find` did, and `Argument` hands `true` to `Convert.ChangeType` for the bool parameter, so the call is identical to today. `OnClickMode:Ranked` against a method with one enum parameter currently throws an invalid cast from string. Under the new lines `Argument` sees an enum type and `Enum.Parse` yields the `Ranked` member. `OnClickTab:2:true` against a two-parameter (int, bool) method currently hits a null reference; now it is invoked with 2 and true.

On fields, `search=abc` against an `InputField` field still sets its text, because `InputField` is not plain. `isRanked=true` against a bool field, which threw, now stores true. `mode=Ranked` on an enum field stores that member.

Edge cases to keep in mind:

- An empty piece, as in `M:a:`, is passed to `Argument` as an empty string. `Convert.ChangeType("", typeof(int))` throws a format error just as a malformed single value does today, and for a string parameter it is simply empty.
- An unknown enum name makes `Enum.Parse` throw an `ArgumentException` that names the value.
- Exceptions thrown inside the invoked handler still arrive wrapped in `TargetInvocationException`, unchanged.
- Nullable parameters were not supported by `Convert.ChangeType` before and are not now.

The comment on `Apply` describes only the old three shapes, so it has to be rewritten. It should state that several colon-separated values go to a method taking that many, that enum values are given by member name, and that `field=value` sets plain fields directly while other fields are still treated as InputFields.

A test should pin down four things:

- An enum argument and a two-value call reach the right handler with the right values.
- `OnClickSquadSelect:true` behaves exactly as before.
- A bool field set through `field=value` reads back through `Host.Field` with the new value.
- A misspelt method name throws `ArgumentException` whose message contains the name.

@@ -78,9 +78,12 @@
     }
 
     /// <summary>
-    /// "Method" calls that public method of the screen as its button would ("Method:value" with the one
-    /// value its button passes); "field=text" sets the text of the screen's InputField of that name.
-    /// Then steps until idle.
+    /// "Method" calls that public method of the screen as its button would: "Method:value" the one taking
+    /// the one value its button passes, "Method:value:value..." the one taking that many values (or, if
+    /// there is none, the one taking one value, given the whole rest, colons and all). Each value becomes
+    /// its parameter's type, an enum by the name of its member. "field=text" sets the text of the screen's
+    /// InputField of that name; a field of a plain type (number, bool, text or enum) is set to the value.
+    /// A method or field that is not there is an ArgumentException naming it. Then steps until idle.
     /// </summary>
     public static void Apply(UIScreen screen, string argument)
     {
@@ -88,20 +91,63 @@
         if (eq > 0)
         {
             FieldInfo field = Field(screen.GetType(), argument.Substring(0, eq));
-            ((InputField)field.GetValue(screen)).text = argument.Substring(eq + 1);
+            string value = argument.Substring(eq + 1);
+            if (IsPlain(field.FieldType))
+            {
+                field.SetValue(screen, Argument(value, field.FieldType));
+            }
+            else
+            {
+                ((InputField)field.GetValue(screen)).text = value;
+            }
         }
         else if (argument.Contains(':'))
         {
             string name = argument.Substring(0, argument.IndexOf(':'));
-            MethodInfo method = Array.Find(screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance), m => m.Name == name && m.GetParameters().Length == 1);
-            Type parameter = method.GetParameters()[0].ParameterType;
-            method.Invoke(screen, new[] { Convert.ChangeType(argument.Substring(name.Length + 1), parameter) });
+            string rest = argument.Substring(name.Length + 1);
+            string[] values = rest.Split(':');
+            MethodInfo method = FindMethod(screen.GetType(), name, values.Length);
+            if (method == null)
+            {
+                // No method takes that many values: the whole rest is the one value, colons and all.
+                values = new[] { rest };
+                method = Method(screen.GetType(), name, 1);
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                arguments[i] = Argument(values[i], parameters[i].ParameterType);
+            }
+            method.Invoke(screen, arguments);
         }
         else
         {
-            screen.GetType().GetMethod(argument, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(screen, null);
-        }
-        StepUntilIdle();
+            MethodInfo method = screen.GetType().GetMethod(argument, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new ArgumentException("No method " + argument + " taking no value on " + screen.GetType().Name);
+            }
+            method.Invoke(screen, null);
+        }
+        StepUntilIdle();
+    }
+
+    /// <summary>The public instance method of that name taking count parameters, or null if there is none.</summary>
+    private static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        return Array.Find(type.GetMethods(BindingFlags.Public | BindingFlags.Instance), m => m.Name == name && m.GetParameters().Length == count);
+    }
+
+    /// <summary>As FindMethod, but a method that is not there is an ArgumentException naming it.</summary>
+    private static MethodInfo Method(Type type, string name, int count)
+    {
+        MethodInfo method = FindMethod(type, name, count);
+        if (method == null)
+        {
+            throw new ArgumentException("No method " + name + " taking " + count + " value(s) on " + type.Name);
+        }
+        return method;
     }
 
     /// <summary>The instance field of that name on type or a base type, whatever its access.</summary>
@@ -116,6 +162,22 @@
             }
         }
         throw new ArgumentException("No field " + name + " on " + type.Name);
+    }
+
+    /// <summary>Text as a value of type: an enum by the name of its member (any case), anything else as Convert makes it.</summary>
+    private static object Argument(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        return Convert.ChangeType(text, type);
+    }
+
+    /// <summary>Whether a field of type is set to its value rather than treated as an InputField.</summary>
+    private static bool IsPlain(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
     }
 
     /// <summary>Every active text and image of the screens and popups, as "path: text" lines.</summary>
